The skin set tab of the in-app purchase menu shows only the stat preview for each set. Players learn that they already own parts of a set only after pressing buy, when the confirmation dialog comes up. The set tab should also show, for each configured set, how many of its parts the player already owns, and optionally mark sets that are fully owned. This info should stay current after a set or starter pack is granted. Designers need to be able to switch it off and to change the wording of the count.

Today the set tab is filled only by `ClickOnTab`. When tab 2 opens, it calls `UpdateSkinImpacts` for sets 0, 1 and 2, and that is all it does. Ownership of a set is looked at in only one place. `BuySkinSet` walks every value of `eSkinElement`, asks `player.Skin.IsElementBought` for the set's category, type and index, and raises a flag if any part is owned. That flag decides between the confirmation dialog and the store purchase. The result is never shown to the player before they commit to buying. That is the gap: the data the menu needs is already computed, but only at the last moment and only as a yes/no.

The plan has three parts. I move the per-part ownership check into a private helper that counts owned parts instead of setting a flag. I add a public method that writes that count into an optional text on each set entry. I call that method whenever the tab is shown and whenever the menu itself hands out skins.

The helper, `CountOwnedSetParts(player, setID, partCount)`, takes the part count as a parameter. The code already uses two different part counts. `BuySkinSet` checks every value of `eSkinElement`. `GiveIAPSet` and `GiveIAPStarterPack` grant every value but the last (`GetCountEnumElements<eSkinElement>() - 1`). If the display used the full enum count, a freshly bought set would read one short of complete. If `BuySkinSet` switched to the smaller count, its decision would change for players who happen to own the last enum value. So `BuySkinSet` passes the full enum count and compares the result with `> 0`. That keeps its behaviour exactly as it is. The display passes the count that the grant methods use, through a small `GetSetPartsCount` helper whose comment ties it to `GiveIAPSet`.

Here is an example. Say `eSkinElement` has five values and the player owns parts 0 and 3 of set 1's category, type and index. Today `BuySkinSet(1)` sets `flg` to true and shows the dialog, and the tab shows nothing about ownership. With the change, `BuySkinSet(1)` counts 2 owned parts out of 5 checked values, so 2 > 0 and the dialog comes up exactly as before. The set entry reads "Owned: 2/4", because the display counts parts 0 through 3 only. A player owning nothing of a set sees "Owned: 0/4" and buys straight through the store as before.

The display settings live on `IAPSets` as two optional fields. `OwnedParts` is a `Text` for the count, and `OwnedAllMark` is a `GameObject` that is switched on only when every granted part is owned. Both are optional. Existing scenes have these fields empty, so `UpdateSetOwnership` null-checks each one and does nothing for entries that lack them. That keeps current prefabs working without changes. On the component I add `ShowOwnedParts`, which defaults to true, and `OwnedPartsFormat`, which defaults to "Owned: {0}/{1}". When the option is off, any assigned text and mark are hidden rather than left stale. The format string lets designers reword or localise the line without code changes. I fill it with `string.Format`, with owned count first and total second.

For the tab refresh I considered looping over sets 0 to 2 the way the impacts are updated. But the impact code hard-codes those three only because `UpdateSkinImpacts` writes three texts per set and the tab was laid out for three sets. Ownership does not depend on that layout. So `UpdateAllSetsOwnership` iterates over `IAPSetsSettings.Length`, and `UpdateSetOwnership` ignores out-of-range ids in the same way that `ClickOnTab` ignores out-of-range tabs. I leave the three impact calls untouched. Changing them is a separate concern, and the doc comment on `ClickOnTab` still correctly says at least three sets must be configured. I extend that comment to mention the ownership refresh.

Keeping the display current matters because the menu grants skins itself. `GiveIAPSet` loops categories from 0 to the set's category and indices from 0 to the set's index. So buying one set can complete several other sets on the same tab. For example, set 2 with category 1 and index 2 also grants everything that a set with category 0 and index 0 of the same type would show. For that reason I refresh every set, not just `setID`. The refresh goes right after the grant loops and before `FillDrums`. `GiveIAPStarterPack` grants Organic skins for indices 0 to the pack's `SkinIndex`. That can overlap any set in the Organic category, so it also refreshes all sets, after the DNA, level points and lootboxes are handed out.

The display reads the player through `MI_Menu.Link.player`, as the two grant methods do. `BuySkinSet` keeps its own tag lookup. I do not change how it finds the player, because the refresh paths and the buy path are independent and the tag lookup is existing behaviour.

The ownership check is done on the set's exact category, type and index, which is what `BuySkinSet` already asks about. It does not include the lower categories and indices that `GiveIAPSet` grants on top. The text therefore describes the set as the buy dialog understands it. That is the consistency a player would expect: any non-zero count always triggers the "already have parts" dialog, though a set showing "Owned: 0/4" still triggers it when the player owns the last enum value.

One edge case is an `eSkinElement` with a single value. Then `GetSetPartsCount` is 0, the text reads "Owned: 0/0", and a naive `owned >= total` would light the owned-all mark for every set. I guard the mark with `total > 0`, so an empty set is never reported as complete. Another edge case is a missing `OwnedParts` text on a set that does have `OwnedAllMark`. That works, because each field is handled on its own. When the option is switched off at runtime, the next opening of tab 2 or the next grant hides both.

`UpdateSetOwnership` is public, as `UpdateSkinImpacts` is. That lets UI buttons or other menus call it, for example after a purchase callback that goes through `IAPManager` and ends in `GiveIAPSet`. That path refreshes already, but a designer may want to refresh on other events. The count helpers stay private because they are details of this menu.

A test should pin down a few things. First, `BuySkinSet` still opens the dialog exactly when any of the full enum range is owned, including the last enum value alone. Second, the text shows owned and granted counts in that order, with the granted count being one less than the enum count. Third, the owned-all mark turns on after `GiveIAPSet` for that set and stays off while any granted part is missing. Fourth, a set entry with neither field assigned causes no exception. Finally, with `ShowOwnedParts` false, assigned texts and marks end up inactive after opening tab 2.

No caller-visible names change. `BuySkinSet`, the give methods and `ClickOnTab` keep their signatures. The dialog message, the product lookup in `pSkinSet` and the store drum refresh are unchanged.

@@ -30,9 +30,29 @@
         /// UpdateSkinImpacts fills the first three of these texts.
         /// </summary>
         public UnityEngine.UI.Text[] ImpactParams;
+        /// <summary>
+        /// Optional text that shows how many parts of the set the player already owns. Left empty,
+        /// the set shows no owned-parts count.
+        /// </summary>
+        public UnityEngine.UI.Text OwnedParts;
+        /// <summary>
+        /// Optional object (a badge or a "bought" mark) that is shown only when the player owns
+        /// every part the set grants.
+        /// </summary>
+        public GameObject OwnedAllMark;
     }
 
     public IAPSets[] IAPSetsSettings;
+
+    /// <summary>
+    /// Turns the owned-parts info of the skin sets on or off. When off, assigned texts and marks are hidden.
+    /// </summary>
+    public bool ShowOwnedParts = true;
+
+    /// <summary>
+    /// Format of the owned-parts text: {0} is the number of owned parts, {1} the number of parts the set grants.
+    /// </summary>
+    public string OwnedPartsFormat = "Owned: {0}/{1}";
 
     [System.Serializable]
     public class IAPStarterPack
@@ -67,7 +87,7 @@
 
     /// <summary>
     /// Out-of-range ids are ignored. Tab 2 also recomputes the stat previews for sets 0, 1 and 2,
-    /// so at least three sets must be configured.
+    /// so at least three sets must be configured, and refreshes the owned-parts info of every set.
     /// </summary>
     public void ClickOnTab(int tabID)
     {
@@ -85,6 +105,7 @@
             UpdateSkinImpacts(0);
             UpdateSkinImpacts(1);
             UpdateSkinImpacts(2);
+            UpdateAllSetsOwnership();
         }
 
     }
@@ -128,6 +149,76 @@
         {
             MI_Menu.Link.Store.UI.FormatSkinParamsImpactText(ref IAPSetsSettings[setID].ImpactParams[i], dif[i]);
         }
+    }
+
+    /// <summary>
+    /// Number of parts a set grants: every value of eSkinElement but the last, as in GiveIAPSet.
+    /// </summary>
+    private int GetSetPartsCount()
+    {
+        return Helper.EnumUtil.GetCountEnumElements<MonsterSkin.eSkinElement>() - 1;
+    }
+
+    /// <summary>
+    /// Counts the parts of the set, from part 0 up to (but not including) partCount, that the
+    /// player already owns in the set's own category, type and index.
+    /// </summary>
+    private int CountOwnedSetParts(Player player, int setID, int partCount)
+    {
+        int owned = 0;
+
+        for (int i = 0; i < partCount; i++)
+        {
+            if (player.Skin.IsElementBought((MonsterSkin.eSkinElement)i, IAPSetsSettings[setID].Identifier.SkinCategory, IAPSetsSettings[setID].Identifier.SkinType, IAPSetsSettings[setID].Identifier.SkinIndex) == true)
+            {
+                owned++;
+            }
+        }
+
+        return owned;
+    }
+
+    /// <summary>
+    /// Fills the owned-parts text and the owned-all mark of one set. Out-of-range ids are ignored,
+    /// and fields left empty on the set are skipped.
+    /// </summary>
+    public void UpdateSetOwnership(int setID)
+    {
+        if (setID < 0 || setID >= IAPSetsSettings.Length)
+            return;
+
+        IAPSets setting = IAPSetsSettings[setID];
+
+        if (ShowOwnedParts == false)
+        {
+            if (setting.OwnedParts != null)
+                setting.OwnedParts.gameObject.SetActive(false);
+            if (setting.OwnedAllMark != null)
+                setting.OwnedAllMark.SetActive(false);
+            return;
+        }
+
+        Player player = MI_Menu.Link.player;
+        int total = GetSetPartsCount();
+        int owned = CountOwnedSetParts(player, setID, total);
+
+        if (setting.OwnedParts != null)
+        {
+            setting.OwnedParts.gameObject.SetActive(true);
+            setting.OwnedParts.text = string.Format(OwnedPartsFormat, owned, total);
+        }
+
+        if (setting.OwnedAllMark != null)
+            setting.OwnedAllMark.SetActive(total > 0 && owned >= total);
+    }
+
+    /// <summary>
+    /// Refreshes the owned-parts info of every configured set.
+    /// </summary>
+    public void UpdateAllSetsOwnership()
+    {
+        for (int i = 0; i < IAPSetsSettings.Length; i++)
+            UpdateSetOwnership(i);
     }
 
     public void GiveIAPSet(int setID)
@@ -146,6 +237,9 @@
 
                     DelegatesManager.OnPlayerBoughtSkinElement(elem);
                 }
+
+        // Lower categories and indices are granted too, so other sets may now be (more) owned.
+        UpdateAllSetsOwnership();
         
                 
 
@@ -173,6 +267,9 @@
         // Rare lootboxes are given as LootboxManager type Type3.
         player.LootboxData.Give(LootboxManager.eType.Type3, IAPStarterPackSettings[packid].RareLootboxes);
 
+        // Organic skins from the pack can overlap the skin sets.
+        UpdateAllSetsOwnership();
+
 
         MI_Menu.Link.Store.UI.FillDrums(MI_Menu.Link.Store.ActualDrumTab);
     }
@@ -182,17 +279,9 @@
         // Finds the player by tag instead of MI_Menu.Link.player.
         Player player = GameObject.FindGameObjectWithTag("Player").GetComponent<Player>();
 
-        bool flg = false;
-
         // Sets flg if the player owns any part of the set, checked across every value of
-        // eSkinElement.
-        for (int i = 0; i < Helper.EnumUtil.GetCountEnumElements<MonsterSkin.eSkinElement>(); i++)
-        {
-            if (player.Skin.IsElementBought((MonsterSkin.eSkinElement)i, IAPSetsSettings[setID].Identifier.SkinCategory, IAPSetsSettings[setID].Identifier.SkinType, IAPSetsSettings[setID].Identifier.SkinIndex) == true)
-            {
-                flg = true;
-            }
-        }
+        // eSkinElement (one more than the set grants, see GetSetPartsCount).
+        bool flg = CountOwnedSetParts(player, setID, Helper.EnumUtil.GetCountEnumElements<MonsterSkin.eSkinElement>()) > 0;
 
         if(flg == true)
         {
